The hook and rod tests only ever ask whether a thrown hook or float exists, never how many. If the game spawned a second hook because the button was pressed while the first was still flying, or left an old float behind when the rod is re-selected, every current assertion would still pass. Nothing checks that a press during flight leaves the charge bar at zero, or that the reel line keeps following the hook while it is reeled in. The suite should catch duplicate throws and floats and check the line during reeling, with no existing check loosened.

Today the tests find thrown objects with `Thrown`, which returns the transform of the first scene root whose name matches, or null. That answers "is there one?" but not "is there exactly one?". When two roots are named "HookThrown(Clone)", `Thrown` quietly picks the first, and `Assert.NotNull` or the velocity check on that object still succeeds. So the whole class of bugs where a throw or a cast is spawned twice cannot show up in this suite.

That matters for the gameplay these tests describe. The hook button does double duty: before a throw it charges, and once a hook is out a press reels it in, as the reeling test shows with `Float.hookSpeed` at 7. A bug in the logic that switches between the two would most naturally show up as a second hook spawned on top of the first. The rod has the same risk in another form: `CastEndsWhenTheFloatIsFarOrTheRodPutAway` switches to slot 0 and back to slot 1 and then only asserts `NotNull` on "RodFloat(Clone)", so a float that survives the switch next to a fresh one would go unnoticed.

The small feature I want is a way to count thrown roots, next to `Thrown`, with the same default name so hook tests can call it bare and rod tests can pass "RodFloat(Clone)". It is just `Engine.SceneRoots.Count` with the same name predicate that `Thrown` already uses with `FirstOrDefault`. `System.Linq` is already imported, so no new using is needed. I keep `Thrown` as it is, because its null result is what several tests assert after a throw is refused or the hook reeled in, and those checks stay.

The second awkward spot is reading the reel line. The charge test reaches into the `LineRenderer` at "Player/MainCamera/Hands/Hook", pulls its "points" field through `GameSession.Field`, and casts it to a fully qualified `System.Collections.Generic.List<Vector3>` inline in one long assertion. I want to check the same point during reeling as well, so I move that read into a helper that returns point i. The charge test keeps its `line.enabled` check and its distance bound of 0.05 to point 1. Only the way the point is fetched changes, and the comment above it is reworded so it no longer mentions reading through `GameSession.Field`.

I considered making `Thrown` throw or fail when it finds more than one match. That would silently change what every caller of `Thrown` means, and a test that wants to look at a hook while another condition is under test would fail for the wrong reason. A separate count keeps both questions explicit, and each test decides which one it asks.

With the count available I sharpen the existing tests in two places. In `ChargeStopsAtHookLevelCapAndThrowsWithThatPower`, right after the full-charge throw, I assert exactly one hook root before checking its velocity of 10 to 10.4. In `CastEndsWhenTheFloatIsFarOrTheRodPutAway`, after switching away and back and waiting 0.5 s, the `NotNull` on the float stays and I add an assertion that the count of "RodFloat(Clone)" is 1.

Next comes a new hook test for a press while the hook is still in the air. `StartWithHook`, then `Throw(1)`, which releases at a power of about 0.7 and waits the 0.05 s that `Throw` adds. I then wait another 0.5 s so the hook is clearly away from the player. If I pressed immediately, the hook would be only a fraction of a unit out, and a reel that removes it near the player could take it away and confuse the test. Then I press, hold for 0.1 s, and check that `Power` is still 0 and that there is exactly one hook. After release and the usual short wait, the count is still 1. The reeling test's last step, where the button only charges again once the hook is gone, is what suggests that a press with a hook out should not charge. Whether a press during flight already reels or is simply ignored still has to be checked in the game code, but the new assertions hold either way. They only forbid a charge and a second hook.

For the line I add one assertion inside `HoldingReelsTheHookInUntilItReachesThePlayer`. After half a second of reeling, where the hook has already been shown to move more than 3 units toward the player, point 1 of the line must sit within 0.05 of the hook's current position. This is the same bound the charge test uses for the landed hook, so it asks for nothing tighter. It checks that the line is redrawn as the hook moves rather than left at the landing spot.

For the rod I add a test that re-selects the rod several times. `CastRod` casts once, and the count is 1. Then, three times, select slot 0, select slot 1, wait 0.5 s (the same wait `CastRod` uses to let the cast happen), and assert the count is 1 each time. Putting the rod away at the end with a 0.05 s wait must leave a count of 0. That mirrors the `Assert.Null` at the end of the existing cast test, now stated as a count.

Here are example values. Suppose a bug makes a press during flight spawn a second hook. Under the present tests `QuickTapThrowsWithPowerTwo` and the charge test both read `Thrown()`, get the first hook, see velocities of 2 and 10 to 10.4, and pass. Under the new test the count after the second press is 2 against an expected 1, so it fails. In the normal game the count is 1 and `Power` reads 0 during the 0.1 s hold. In the rod case, if re-selecting slot 1 leaves the previous float next to the new one, the present `NotNull` passes. The new count reads 2 on the first loop and fails.

Edge cases I am careful about. The counts use the exact instantiated names the file already relies on, so a renamed prefab would break `Thrown` and the count alike rather than just one of them. The line helper fetches the `LineRenderer` fresh each call, so it does not depend on a reference captured before a restart. In the charge test, `QuitAndRestart` runs before anything is read, so that matters. The loop in the rod test uses plain waits between selections instead of rapid-fire switching. The intent is to catch leftover floats, not to test frame-exact timing that the harness may not model.

Nothing outside this test class calls these helpers, and I rename or remove nothing. `Thrown`, `Throw`, `StartWithHook` and `CastRod` keep their signatures and behaviour, and every existing assertion stays with the same bound.

@@ -23,6 +23,15 @@
 	/// </summary>
 	static Transform Thrown(string name = "HookThrown(Clone)") => Engine.SceneRoots.FirstOrDefault(r => r.name == name)?.transform;
 
+	/// <summary>
+	/// Counts the scene roots with that name, so a test can tell one thrown hook or float from two,
+	/// which Thrown alone cannot since it returns the first match.
+	/// </summary>
+	static int ThrownCount(string name = "HookThrown(Clone)") => Engine.SceneRoots.Count(r => r.name == name);
+
+	/// <summary>Point i of the hook line's stored points, read through GameSession.Field.</summary>
+	static Vector3 LinePoint(int i) => ((System.Collections.Generic.List<Vector3>)GameSession.Field(GameSession.Get<LineRenderer>("Player/MainCamera/Hands/Hook"), "points"))[i];
+
 	static void StartWithHook()
 	{
 		GameSession.Start();
@@ -59,6 +68,8 @@
 		Engine.PointerUp(HookButton);
 		GameSession.Wait(0.05f);
 		var hook = Thrown();
+		// A single release throws a single hook.
+		Assert.Equal(1, ThrownCount());
 		// At full charge the hook leaves with a forward speed of 10 to 10.4, and the power bar
 		// drops back to zero.
 		Assert.InRange(hook.GetComponent<Rigidbody>().velocity.z, 10f, 10.4f);
@@ -66,9 +77,8 @@
 		GameSession.Wait(3);
 		var line = GameSession.Get<LineRenderer>("Player/MainCamera/Hands/Hook");
 		Assert.True(line.enabled);
-		// Point 1 of the line's stored points, read through GameSession.Field, is expected to sit
-		// within 0.05 of the landed hook.
-		Assert.True(Vector3.Distance(hook.position, ((System.Collections.Generic.List<Vector3>)GameSession.Field(line, "points"))[1]) < 0.05f);
+		// Point 1 of the line's stored points is expected to sit within 0.05 of the landed hook.
+		Assert.True(Vector3.Distance(hook.position, LinePoint(1)) < 0.05f);
 
 		// Resetting the bar buttons is expected to remove the thrown hook.
 		Inv.ResetButtons();
@@ -83,6 +93,24 @@
 		Throw(0.05f);
 		// A 0.05 s tap still gives a forward speed of exactly 2, against 10 for a full charge.
 		Assert.Equal(2f, Thrown().GetComponent<Rigidbody>().velocity.z, 3);
+	}
+
+	[Fact]
+	public void PressWhileTheHookFliesNeitherChargesNorThrowsAgain()
+	{
+		StartWithHook();
+		Throw(1);
+		// The extra wait takes the hook well away from the player before the second press.
+		GameSession.Wait(0.5f);
+		Assert.Equal(1, ThrownCount());
+		Engine.PointerDown(HookButton);
+		GameSession.Wait(0.1f);
+		// With a hook out the button does not charge, and no second hook appears.
+		Assert.Equal(0f, Power);
+		Assert.Equal(1, ThrownCount());
+		Engine.PointerUp(HookButton);
+		GameSession.Wait(0.05f);
+		Assert.Equal(1, ThrownCount());
 	}
 
 	[Fact]
@@ -113,6 +141,8 @@
 		// where it is.
 		Assert.Equal(7f, Float.hookSpeed);
 		Assert.True(hook.position.z < landed.z - 3f);
+		// The line keeps following the hook while it is reeled in, not the spot where it landed.
+		Assert.True(Vector3.Distance(hook.position, LinePoint(1)) < 0.05f);
 		Engine.PointerUp(HookButton);
 		Assert.Equal(0f, Float.hookSpeed);
 		landed = hook.position;
@@ -206,9 +236,29 @@
 		Inv.ItemPanelSelect(1);
 		GameSession.Wait(0.5f);
 		Assert.NotNull(Thrown("RodFloat(Clone)"));
-		Assert.False(fishButton.activeSelf);
-		Inv.ItemPanelSelect(0);
-		GameSession.Wait(0.05f);
-		Assert.Null(Thrown("RodFloat(Clone)"));
+		// The earlier float is gone, so the fresh cast is the only one.
+		Assert.Equal(1, ThrownCount("RodFloat(Clone)"));
+		Assert.False(fishButton.activeSelf);
+		Inv.ItemPanelSelect(0);
+		GameSession.Wait(0.05f);
+		Assert.Null(Thrown("RodFloat(Clone)"));
+	}
+
+	[Fact]
+	public void RecastingNeverLeavesTwoFloats()
+	{
+		CastRod();
+		Assert.Equal(1, ThrownCount("RodFloat(Clone)"));
+		// Each switch away and back replaces the float rather than adding another one.
+		for (int i = 0; i < 3; i++)
+		{
+			Inv.ItemPanelSelect(0);
+			Inv.ItemPanelSelect(1);
+			GameSession.Wait(0.5f);
+			Assert.Equal(1, ThrownCount("RodFloat(Clone)"));
+		}
+		Inv.ItemPanelSelect(0);
+		GameSession.Wait(0.05f);
+		Assert.Equal(0, ThrownCount("RodFloat(Clone)"));
 	}
 }
